Health repeats the same rules in several places. The hull damage logic, including the check for death, is written out once for cannonballs and fireballs and again for mortar balls. The two resets share almost their whole body, and recovering health and setting health each carry their own clamp and notification. A later change to any of these rules can easily reach one copy and miss the other. Each rule should live in one place, with no change in behaviour: same resulting values, same order of notifications, same public and overridable members for subclasses and callers.

The clearest problem is in the damage switch. None, Cannonball and Fireball share one block that lowers currentHealth, stops it at 0, and then calls either Death or OnHealthChanged. MortarBall has a block of its own further down with exactly the same statements. Nothing in the mortar version differs in arithmetic, comparison or order, so the separate case suggests a distinction that does not exist.

The copies have already drifted apart in one harmless respect: only the first explains why comparing a float with 0 is safe here. Someone reading the mortar case sees a bare equality test and may well decide to fix it there alone. That is how a duplicated rule turns into two different rules, and a killing blow is a bad place for that to happen.

The resets have the same weakness. Both store health, sails and crew, call the three hooks in the same order, and clear hasDied last. The only real difference is where health and crew come from: the parameterless version takes StartHealth and StartCrew, while the other takes its arguments. Sails always return to StartSailIntegrity in both.

RecoverHealth and SetHealth are a smaller case of the same thing. Each clamps a value to the range from 0 to StartHealth, stores it in currentHealth and calls OnHealthChanged. Recovery adds the amount to the present health first and also clears hasDied, which SetHealth does not do. That last difference matters and has to survive, so I want to share the clamp and the notification but keep the revival out of the shared part.

The tempting route is to let the existing public methods call each other: the parameterless ResetHealth could pass its start values to the overload, and RecoverHealth could go through SetHealth. All of these are virtual, though. A subclass that overrides the overload or SetHealth would suddenly have its override run from a method that never reached it before. PlayerHealth derives from Health and overrides several members, so I take that risk seriously.

I therefore put the shared steps in private, non-virtual methods: ApplyReset, ApplyHealth and DamageHull. The public methods keep their signatures and stay virtual, and each delegates to a step that no subclass can intercept. The hooks and Death are still called by their existing names from inside those steps, so the overrides in PlayerHealth still run, and so does the Death path in EnemyHealth that calls base.Death().

For the switch, MortarBall becomes one more label on the hull group, and that group calls DamageHull. I could have kept a separate mortar case with its own call to the shared method, but that would still leave two spots to keep aligned. Grouping the labels says directly that these four types hit the hull alike. If mortars ever need a different rule, splitting the label off again is easy.

Take a hull at 30 health hit by a MortarBall for 50. Today the subtraction gives -20, Mathf.Max raises it to 0, the comparison succeeds and Death is called without OnHealthChanged. With the new code the MortarBall label leads to DamageHull, which computes the same 0 and calls Death, again skipping OnHealthChanged. The explanatory comment moves into DamageHull, so from then on it covers mortars as well.

A hit that does not kill follows the other branch. With 100 health and a Cannonball for 40, the present lines leave 60 and call OnHealthChanged once; DamageHull does the same. An exact kill, such as 40 health hit for 40, lands on 0 without the floor being needed and still calls Death. Chain and Scatter keep their own cases, because they lower other values and have no death check to share.

In ApplyReset the order deserves care. The present code runs OnHealthChanged, OnCrewChanged and OnSailsIntegrityChanged before it sets hasDied to false, so a hook that looks at that flag while a dead object is being reset still sees it as dead. Clearing the flag first might look tidier, but it could change what an override observes. I keep the flag last and say so in the method's summary.

Clamping is the other trap. The overload of ResetHealth stores its arguments as they come: with a StartHealth of 100, a call with 150 health and 40 crew leaves currentHealth at 150 and currentCrew at 40. It would be easy to route that value through ApplyHealth for the sake of uniformity, and the result would quietly become 100. ApplyReset assigns directly, so 150 stays 150, and the sails are refilled as before.

RecoverHealth needs one small reordering. Today it clamps, clears hasDied and then calls OnHealthChanged. In the new form it clears the flag and then calls ApplyHealth with the sum, which clamps and notifies. Nothing observes the object between the clamp and the assignment of the flag, so the swap makes no difference. What counts is that the flag is already false when the hook runs, and it still is. With 80 health, a StartHealth of 100 and a recovery of 50, both forms end at 100.

SetHealth simply hands its argument to ApplyHealth. A call with -5 still stores 0 and still leaves hasDied alone, without triggering Death. One might argue that setting health to 0 ought to kill, but that is a question of behaviour and does not belong in a cleanup. I mention in the summary of ApplyHealth that the flag is untouched, so nobody assumes that the shared step revives or kills.

Tests should pin the behaviour that a merge could disturb. A MortarBall and a Cannonball of equal strength should leave equal health, and a lethal one of either type should raise the death path once with no health notification. A subclass that records its hooks can check the reset order and that hasDied is still set while they run. Another case should reset to a value above StartHealth and find it unclamped, and recovery of a dead object should present it as alive inside OnHealthChanged.

@@ -48,9 +48,26 @@
 
     public virtual void ResetHealth()
     {
-        currentHealth = StartHealth;
+        ApplyReset(StartHealth, StartCrew);
+    }
+
+    /// <summary>
+    /// Uses the given health and crew as they are, with no clamping, but always refills the sails.
+    /// </summary>
+    public virtual void ResetHealth(float curHealth, float curCrew)
+    {
+        ApplyReset(curHealth, curCrew);
+    }
+
+    /// <summary>
+    /// Shared by both resets. Stores health and crew as given, refills the sails, and clears hasDied
+    /// only after the hooks have run.
+    /// </summary>
+    private void ApplyReset(float health, float crew)
+    {
+        currentHealth = health;
         currentSailIntegrity = StartSailIntegrity;
-        currentCrew = StartCrew;
+        currentCrew = crew;
 
         OnHealthChanged();
         OnCrewChanged();
@@ -58,27 +75,11 @@
         hasDied = false;
     }
 
-    /// <summary>
-    /// Uses the given health and crew as they are, with no clamping, but always refills the sails.
-    /// </summary>
-    public virtual void ResetHealth(float curHealth, float curCrew)
-    {
-        currentHealth = curHealth;
-        currentSailIntegrity = StartSailIntegrity;
-        currentCrew = curCrew;
-
-        OnHealthChanged();
-        OnCrewChanged();
-        OnSailsIntegrityChanged();
-        hasDied = false;
-    }
-
     public virtual void RecoverHealth(float amount)
     {
-        currentHealth = Mathf.Clamp(currentHealth + amount, 0, StartHealth);
         // Clears hasDied, so a dead object takes hits again after any recovery.
         hasDied = false;
-        OnHealthChanged();
+        ApplyHealth(currentHealth + amount);
     }
 
     public virtual void RecoverCrew(float amount)
@@ -89,8 +90,37 @@
 
     public virtual void SetHealth(float health)
     {
+        ApplyHealth(health);
+    }
+
+    /// <summary>
+    /// Stores the given health clamped to [0, StartHealth] and calls OnHealthChanged. Leaves hasDied
+    /// as it is.
+    /// </summary>
+    private void ApplyHealth(float health)
+    {
         currentHealth = Mathf.Clamp(health, 0, StartHealth);
         OnHealthChanged();
+    }
+
+    /// <summary>
+    /// Shared by every projectile type that hits the hull. Lowers health, never below 0, and calls
+    /// Death when nothing is left.
+    /// </summary>
+    private void DamageHull(float amount)
+    {
+        currentHealth = Mathf.Max(currentHealth - amount, 0);
+
+        // Max makes the health land on exactly 0. For example, 30 health hit for 50 goes
+        // to 0 and calls Death, and OnHealthChanged is skipped for that hit.
+        if (currentHealth == 0)
+        {
+            Death();
+        }
+        else
+        {
+            OnHealthChanged();
+        }
     }
 
     public void GetHealthStates(out float health, out float sails, out float crew)
@@ -111,18 +141,8 @@
             case ProjectileType.None:
             case ProjectileType.Cannonball:
             case ProjectileType.Fireball:
-                currentHealth = Mathf.Max(currentHealth - amount, 0);
-
-                // Max makes the health land on exactly 0. For example, 30 health hit for 50 goes
-                // to 0 and calls Death, and OnHealthChanged is skipped for that hit.
-                if (currentHealth == 0)
-                {
-                    Death();
-                }
-                else
-                {
-                    OnHealthChanged();
-                }
+            case ProjectileType.MortarBall:
+                DamageHull(amount);
                 break;
             // Chain and Scatter never touch health, so they cannot kill.
             case ProjectileType.Chain:
@@ -133,18 +153,6 @@
                 currentCrew = Mathf.Max(currentCrew - amount, 0);
                 OnCrewChanged();
                 break;
-            case ProjectileType.MortarBall:
-                currentHealth = Mathf.Max(currentHealth - amount, 0);
-
-                if (currentHealth == 0)
-                {
-                    Death();
-                }
-                else
-                {
-                    OnHealthChanged();
-                }
-                break;
             default:
                 break;
         }
